The melee model can tell which rank-bonus grade a rank falls in, but not which better grade comes next. Screens therefore cannot show players what they are climbing towards. Make the next better grade available for any rank, with a clear answer when there is none.

GetGrading maps a rank to a single rank-bonus entry, and that is the only question the model answers about the table. GeneralRankGroup.cs and TangledWarfareModel.cs both ask it for the current grade. A screen that wants to show the next reward has no route to it, because the list is held in freePvPRankBonus, a field of the model. I add a public GetNextGrading beside GetGrading that returns the same RefFreePvPRankBonus type, so a screen can probably display it the way it displays the current grade. The summary at the top of the file also mentions it, since that text describes what the class offers.

The tempting shortcut is to take the current entry and step one index up the list. That ties the answer to table order, and it goes wrong for a rank beyond every range, because GetGrading ends with return freePvPRankBonus[0]. Such a player would look as if they already held the first entry. Instead I pick, among entries whose RankBotton is smaller than the rank, the one with the largest RankBotton. I still call GetGrading first, because it loads the table on first use and gives me a starting entry for rank 0.

Take rows 1 to 10 and 11 to 50. Today rank 15 can only yield its own grade, 11 to 50; GetNextGrading(15) returns 1 to 10. Rank 100 matches neither row and probably gets the first one from GetGrading today, while GetNextGrading(100) returns 11 to 50, the first grade that player can actually reach. Rank 5 has nothing above it, so the result is null and the caller must handle that. Rank 0 is probably the unranked value and compares against RankTop of the entry GetGrading gives; if that entry is 11 to 50, the answer is 1 to 10.

Tests should pin those four ranks, both boundaries (10 gives null, 11 gives 1 to 10), a shuffled table for a nonzero rank, and a first call made before anything else has loaded the table. One thing still has to be checked in the data: a row with a zero RankBotton would count as better than every positive rank. GetGrading itself keeps its results, so its present callers are unaffected.

@@ -4,7 +4,8 @@
  * port, token, player id and fight id into fields and passes them to NetBattleMgr to open the
  * fight session. Leaving the queue, Unit, or the handler itself removes the registration, so the
  * notify is acted on only between a join and the first of those. GetGrading maps a rank to a
- * rank-bonus table entry and loads the table on first use.
+ * rank-bonus table entry and loads the table on first use. GetNextGrading gives the entry a player
+ * at that rank reaches next by climbing.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,28 @@
         }
 
         return freePvPRankBonus[0];
+    }
+
+    /// <summary>
+    /// Row a player at this rank reaches next by climbing, or null when no better row exists.
+    /// </summary>
+    public RefFreePvPRankBonus GetNextGrading(int _rank)
+    {
+        // GetGrading also loads the table on first use.
+        var current = GetGrading(_rank);
+        RefFreePvPRankBonus next = null;
+        for (var i = 0; i < freePvPRankBonus.Count; i++)
+        {
+            // Rank 0 lies outside every climb, so it is measured from the row GetGrading gives it.
+            var row = freePvPRankBonus[i];
+            var isBetter = _rank == 0 ? row.RankBotton < current.RankTop : row.RankBotton < _rank;
+            if (isBetter && (next == null || row.RankBotton > next.RankBotton))
+            {
+                next = row;
+            }
+        }
+
+        return next;
     }
 
     public void JoinFightQueue(Action<ProtoSend, ProtoRecv> _handler)
